Every reload of the game folder scans all four archive kinds (.ufo, .hpi, .ccx and the .gp? family), even though the code already speaks of "the currently checked archives". A user who wants to leave out, say, the .ccx archives has no way to skip them, and every reload pays for the full scan. Make it possible to choose which archive types a reload reads, with all of them on by default so nothing changes for existing callers. Also offer a count of the archives a reload will read, so the progress display can be sized the way it already is for stored units.

Today ReloadArchives clears the current design's units and then calls LoadArchiveFiles four times in a fixed order: "*.ufo", "*.hpi", "*.ccx" and "*.gp?". Each call is its own pass over the folder stored as TADir. The comment above those calls says "using the currently checked archives", but nothing is checked anywhere: the four patterns are literals, and no caller can leave one out. Nothing in the model stores which archive types the user cares about, so any UI that offered checkboxes would have nowhere to put the answer.

The second gap is progress. For stored units there is CountUnitFiles, which counts exactly the "*.fbi" files that LoadUnits enumerates, so the progress bar can be sized before loading. For maps there is CountMapFiles. For archives there is nothing, although LoadArchiveFiles raises onFileFound once per archive. A caller that wants a determinate progress bar for a reload has to guess.

I want the model to own the selection. I will keep one fixed table of the four known patterns, in today's scan order, and next to it a set of the enabled ones, filled with all four at start. ReloadArchives then walks the known table and runs only the patterns that are enabled. With the default selection it makes the same four passes in the same order as now, so DesignerController's call to ReloadArchives behaves exactly as before until someone changes the selection.

I considered letting callers hand over an arbitrary list of patterns instead of toggling known ones. The code argues against that. LoadArchiveFiles hands every match to m_archive.ExtractUnitsAndMaps, and that reader only makes sense for the archive formats the designer knows. A free-form list would also let the scan order drift, and the order matters: later archives feed AddMap, where the first map with a given in-game name wins. So the selection is a subset of the fixed table, and the order always comes from the table, whatever order the user toggles things in.

The public surface stays small and internal, like the rest of the model. It has ArchivePatterns (all known patterns, in order), EnabledArchivePatterns (the enabled ones, in order, as a fresh list), IsArchivePatternEnabled, SetArchivePatternEnabled and EnableAllArchivePatterns. Each of the two accessors hands back a new list, so a caller can never modify the model's own state through the result.

Matching a pattern the caller passes in uses OrdinalIgnoreCase. File patterns on Windows are case-insensitive anyway, and "*.HPI" from a settings screen should mean "*.hpi". A private helper maps the argument to the known spelling. A null argument gives ArgumentNullException and an unknown pattern gives ArgumentException. Silently ignoring "*.zip" would leave a user believing something had been enabled when the scan never touches it. The enabled set is also built with OrdinalIgnoreCase, though it only ever holds the canonical spellings.

Threading needs a little care. The class comment says events are raised on whichever thread does the loading, so ReloadArchives probably runs on a worker while the UI toggles checkboxes. I guard the set with a private lock object. ReloadArchives iterates EnabledArchivePatterns, which is copied under the lock before the loop starts. A toggle made halfway through a reload therefore cannot break the enumeration. It takes effect on the next reload, and I say so in the comment beside the loop.

I decided not to raise onPropertyChanged when the selection changes, even though Faction and UnitClass do. UnitPanel subscribes to that event, probably to redraw its unit view for the new faction or class. Changing the archive selection alters nothing that view shows until a reload actually runs, so firing the event would only cause pointless refreshes and could suggest the data had already changed.

CountArchiveFiles mirrors CountUnitFiles. It loads a SettingsStore the same way LoadArchiveFiles does, reads TADir, and returns 0 when the folder does not exist. Otherwise it sums GetFiles(pattern) over the enabled patterns, one pass per pattern, just as ReloadArchives makes them. None of the four known patterns overlaps another, so no file is counted twice. The count is an upper bound on onFileFound raises, for two reasons. LoadArchiveFiles stops as soon as the wait window is hidden, and it scans nothing at all when the main form owns no forms. I note that in the doc comment so nobody treats the number as exact.

An example with a game folder holding one .ufo, two .hpi and three .ccx files and no .gp? files. Today a reload makes four passes and raises onFileFound six times, and there is no way to know the six in advance. With the new lines and the defaults untouched, it makes the same four passes and the same six raises, and CountArchiveFiles returns 6 beforehand. After SetArchivePatternEnabled("*.CCX", false), the argument matches "*.ccx". The reload then makes passes for "*.ufo", "*.hpi" and "*.gp?" only, raises onFileFound three times, and CountArchiveFiles returns 3. A call such as SetArchivePatternEnabled("*.zip", true) throws ArgumentException and leaves the selection as it was.

Edge case: if every pattern is disabled, ReloadArchives still clears m_currentAi.Units, because that happens before the loop. It then reads nothing. That is consistent with "reload from nothing" and I state it in the comment so nobody is surprised by an empty design. EnableAllArchivePatterns gives a one-call way back to the default.

Other changes follow from this. The ReloadArchives comment that described each pattern as a separate pass now describes passes over the enabled patterns in the fixed order. The class summary, which lists what the model holds, mentions the archive types to scan. LoadArchiveFiles itself stays as it is. It still accepts any pattern a caller passes directly, and it keeps its early exit when the wait window is hidden. The stored settings are not touched at all: the selection lives only in memory, so nothing saved changes format.

Tests should pin down several things. By default EnabledArchivePatterns equals ArchivePatterns, which is "*.ufo", "*.hpi", "*.ccx", "*.gp?" in that order. Disabling a pattern and re-enabling it restores the original order rather than appending at the end. Toggling is case-insensitive, while EnabledArchivePatterns still reports the canonical spellings. Null and unknown patterns throw the matching exceptions. CountArchiveFiles returns 0 for a missing TADir and otherwise equals the sum of matching files per enabled pattern.

@@ -9,7 +9,8 @@
 namespace AiDesigner
 {
     /// <summary>
-    /// Holds the loaded units, maps and the current filter, and raises events that views observe.
+    /// Holds the loaded units, maps, the current filter and the archive types to scan, and raises
+    /// events that views observe.
     /// Events are raised on whichever thread does the loading.
     /// </summary>
     public class AiDesign
@@ -92,6 +93,22 @@
         /// </summary>
         internal ProgressWindow waitForm = new ProgressWindow();
 
+        /// <summary>
+        /// Every archive pattern the designer can read, in the order ReloadArchives scans them.
+        /// "*.gp?" matches any single final character.
+        /// </summary>
+        private static readonly string[] knownArchivePatterns = { "*.ufo", "*.hpi", "*.ccx", "*.gp?" };
+
+        /// <summary>
+        /// The archive patterns ReloadArchives will scan. All known patterns are enabled at start.
+        /// </summary>
+        private readonly HashSet<string> enabledArchivePatterns = new HashSet<string>(knownArchivePatterns, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards enabledArchivePatterns, which the UI may change while a loading thread reads it.
+        /// </summary>
+        private readonly object archivePatternLock = new object();
+
 
         /// <summary>
         /// Returns an applicable Ai object
@@ -116,6 +133,32 @@
             get
             {
                 return maps;
+            }
+        }
+
+        /// <summary>
+        /// All archive patterns that can be enabled, in scan order.
+        /// </summary>
+        internal IList<string> ArchivePatterns
+        {
+            get
+            {
+                return knownArchivePatterns.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The archive patterns that ReloadArchives will scan, in scan order. Each call returns a new
+        /// list, so later changes to the selection do not affect a list already handed out.
+        /// </summary>
+        internal IList<string> EnabledArchivePatterns
+        {
+            get
+            {
+                lock (archivePatternLock)
+                {
+                    return knownArchivePatterns.Where(p => enabledArchivePatterns.Contains(p)).ToList();
+                }
             }
         }
 
@@ -298,12 +341,14 @@
             m_currentAi.Units.Clear();
 
             //using the currently checked archives, load each archive into memory
-            LoadArchiveFiles("*.ufo");
-            // Each pattern is a separate pass over the game folder. "*.gp?" matches any single
-            // final character.
-            LoadArchiveFiles("*.hpi");
-            LoadArchiveFiles("*.ccx");
-            LoadArchiveFiles("*.gp?");
+            // Each enabled pattern is a separate pass over the game folder, always in the order
+            // "*.ufo", "*.hpi", "*.ccx", "*.gp?". The enabled list is copied before the loop, so a
+            // change made during the scan takes effect on the next reload. With no pattern enabled
+            // the units are still cleared and nothing is read.
+            foreach (string pattern in EnabledArchivePatterns)
+            {
+                LoadArchiveFiles(pattern);
+            }
 
         }
 
@@ -346,12 +391,86 @@
         }
 
         /// <summary>
+        /// Calculates the number of archives that ReloadArchives will read with the enabled patterns.
+        /// This is an upper bound: the scan stops early once the wait window is closed.
+        /// </summary>
+        /// <returns>Count of archive files found</returns>
+        internal int CountArchiveFiles()
+        {
+            var regSettings = new SettingsStore();
+                regSettings.LoadDefaults();
+                regSettings.LoadSettings();
+
+            string gameDir = regSettings.GetSetting("TADir");
+
+            if (Directory.Exists(gameDir))
+            {
+                DirectoryInfo d = new DirectoryInfo(gameDir);
+                // One pass per enabled pattern, the same passes ReloadArchives makes. No file
+                // matches two of the known patterns. Returns 0 when the folder is missing.
+                return EnabledArchivePatterns.Sum(p => d.GetFiles(p).Count());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Loads the given file into our existing Ai.
         /// </summary>
         /// <param name="path"></param>
         internal void LoadDesign(string path)
         {
             m_currentAi.LoadFromFile(path);
+        }
+
+        /// <summary>
+        /// Tells whether ReloadArchives will scan the given archive pattern.
+        /// </summary>
+        /// <param name="pattern">One of the known patterns, in any letter case</param>
+        /// <returns>True if the pattern is enabled</returns>
+        internal bool IsArchivePatternEnabled(string pattern)
+        {
+            string known = FindArchivePattern(pattern);
+
+            lock (archivePatternLock)
+            {
+                return enabledArchivePatterns.Contains(known);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one archive pattern for the next ReloadArchives.
+        /// The scan order stays fixed whatever order patterns are toggled in.
+        /// </summary>
+        /// <param name="pattern">One of the known patterns, in any letter case</param>
+        /// <param name="enabled">True to scan the pattern, false to skip it</param>
+        internal void SetArchivePatternEnabled(string pattern, bool enabled)
+        {
+            string known = FindArchivePattern(pattern);
+
+            // No onPropertyChanged here: the selection changes nothing that views show until a
+            // reload runs.
+            lock (archivePatternLock)
+            {
+                if (enabled)
+                {
+                    enabledArchivePatterns.Add(known);
+                }
+                else
+                {
+                    enabledArchivePatterns.Remove(known);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default selection, where every known archive pattern is scanned.
+        /// </summary>
+        internal void EnableAllArchivePatterns()
+        {
+            lock (archivePatternLock)
+            {
+                enabledArchivePatterns.UnionWith(knownArchivePatterns);
+            }
         }
      
         /// <summary>
@@ -433,6 +552,28 @@
             folderBrowser.Dispose();
 
             return isFound;
+        }
+
+        /// <summary>
+        /// Maps a caller's pattern to the known spelling, ignoring letter case.
+        /// </summary>
+        /// <param name="pattern">Archive pattern such as "*.HPI"</param>
+        /// <returns>The matching known pattern</returns>
+        private static string FindArchivePattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            string known = knownArchivePatterns.FirstOrDefault(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+
+            if (known == null)
+            {
+                throw new ArgumentException(string.Format("Unknown archive pattern '{0}'.", pattern), "pattern");
+            }
+
+            return known;
         }
 
         /// <summary>
